When a screen has several screen actions for the same action, the action provider handles them badly. The action comes back once per screen action, so callers get the same entry repeatedly. Worse, if just one of those screen actions is manually placed, the action counts as manually placed for the whole screen and is missing from the screen's ordinary action list, even though it is also assigned there normally. Each action should be returned once per screen, in the position of its first assignment, and should count as manually placed only when all its assignments on that screen are manual.

Both loops that turn a screen's screen actions into actions work one reference at a time. GetAllActionsByScreenID looks up the action for each IScreenAction and adds it, and its own comment admits that the result can hold duplicates. The loop in getActions does the same for the full list, and adds the action to manualActions as soon as the current reference has ViewID 900. Neither loop asks whether the same ActionID has already turned up on this screen.

The repeated entries are the milder symptom. The more damaging one comes from deciding manual placement on a single reference. According to the summary at the top of the file, the four-argument GetActions keeps only actions that are neither manually placed nor on a view button. One reference with ViewID 900 is therefore enough to remove the action altogether, whatever its other references say. The documentation on ManuallyPlacedActions describes actions that only appear on manually placed items, and the loop does not honour the word "only".

Take a screen with four screen actions in this order: action 12 with ViewID 900, action 12 with ViewID 3, action 7 with ViewID 3 and action 7 with ViewID 4. Assume both actions exist, the user may access them and no view button uses them. Today the full list is 12, 12, 7, 7 and the manual list is 12, so the four-argument GetActions without workflow actions yields 7, 7. Action 12 is lost despite its ordinary assignment, and action 7 is doubled. With the references treated per action, the full list is 12, 7, the manual list is empty, and the result is 12, 7.

The opposite case has to hold as well. If action 12 has two screen actions and both carry ViewID 900, the manual list today is 12, 12 and the action is withheld. Afterwards the manual list holds 12 once and the action is still withheld, because every reference is manual. A screen where each action has exactly one reference gets the same lists as before, since a group of one gives the same answer as the single check.

I want to group the screen actions by ActionID and handle each group once. That gives me the single entry and the complete set of references needed for the placement decision in one step. LINQ is already in use here, and GroupBy yields its groups in the order in which their keys first occur, so the first assignment fixes the position. Skipping an action that is already in the list would remove the repeats, but it would leave placement hanging on individual references, and a later ordinary reference would have to take the action back out of the manual list.

Removing repeats only at the end, in the four-argument GetActions, is no better: the action wrongly marked manual would already be gone by then, and GetAllActionsByScreenID would go on returning repeats. I use the same grouping in both methods so that they agree on what a screen's actions are. Any caller that reads the length of GetAllActionsByScreenID as a number of screen actions will see a smaller number. That is the intended difference, but it is worth checking whether anyone relies on the count.

Missing actions keep their present treatment. A group whose action cannot be found is skipped silently, just as each reference is now, and the lookup simply happens once per ID. The view button list can stay as it is: it probably serves only for membership checks, where a repeat does no harm, and an action on a button is still meant to be kept out of the ordinary list.

Tests should pin down the mixed case with the manual reference both first and last, because the answer must not depend on order. They should also cover an action whose references are all manual, an action with several ordinary references, and the first-assignment order of the result. For GetAllActionsByScreenID, one case with a repeated action and one with a missing action are enough. The summary at the top of the file and the text on ManuallyPlacedActions need to state the rule too, so that nobody reads a single manual reference as decisive again.

@@ -4,8 +4,10 @@
  * that take a session run results through the user security service, while the data-source-name
  * overloads return unfiltered results. For a screen, getActions sorts screen actions and view
  * buttons into three lists, and getActionsForUser secures each list. The four-argument GetActions
- * then keeps only actions that are neither manually placed nor on a view button, and can add
- * workflow ad hoc actions for the screen's object. Every lookup by ID goes through GetActionFromID
+ * then keeps only actions that are neither solely manually placed nor on a view button, and can add
+ * workflow ad hoc actions for the screen's object. Screen actions of one screen that name the same
+ * action count together: the action is listed once, and it is manually placed only when all of
+ * them place it manually. Every lookup by ID goes through GetActionFromID
  * or GetScreenActionFromID, which return null for IDs of zero or below.
  */
 using Meldanix.WorkView.Data;
@@ -186,12 +188,14 @@
         public ICoreObjectList<IAction> GetAllActionsByScreenID(string DataSourceName, long screenId)
         {
             CoreObjectList<IAction> actions = new CoreObjectList<IAction>();
-            // An action referenced by several screen actions of the same screen is added once per
-            // reference, so the result can hold duplicates.
-            foreach (IScreenAction screenAction in GetScreenActionsByScreenID(DataSourceName, screenId))
-            {
-                IAction action = GetActionFromID(DataSourceName, screenAction.ActionID);
-                // A screen action whose action is not found is skipped.
+            // Several screen actions of the same screen can reference one action. They are grouped
+            // so that the action is added once, at the position of its first reference.
+            var referencesByAction = GetScreenActionsByScreenID(DataSourceName, screenId)
+                .GroupBy(sa => sa.ActionID);
+            foreach (var references in referencesByAction)
+            {
+                IAction action = GetActionFromID(DataSourceName, references.Key);
+                // Screen actions whose action is not found are skipped.
                 if (action != null)
                     actions.Add(action);
             }
@@ -284,16 +288,21 @@
             data.ViewButtonActions = viewActions;
             data.ManuallyPlacedActions = manualActions;
 
-            foreach (IScreenAction sa in GetScreenActionsByScreenID(dsName, screenId))
-            {
-                IAction action = GetActionFromID(dsName, sa.ActionID);
-                // A screen action pointing at a missing action is skipped silently, while a view
+            // All references to one action are looked at together, so the action is listed once, at
+            // the position of its first reference.
+            var referencesByAction = GetScreenActionsByScreenID(dsName, screenId)
+                .GroupBy(sa => sa.ActionID);
+            foreach (var references in referencesByAction)
+            {
+                IAction action = GetActionFromID(dsName, references.Key);
+                // Screen actions pointing at a missing action are skipped silently, while a view
                 // button with a missing action logs an error below.
                 if (action == null) continue;
                 actions.Add(action);
-                // A screen action whose ViewID is 900 puts its action in the manually placed list
-                // as well as in the full list.
-                if (sa.ViewID == 900)
+                // A ViewID of 900 marks a manually placed reference. The action goes into the
+                // manually placed list, as well as the full list, only when every reference is
+                // manual; a single ordinary reference keeps it available on the screen.
+                if (references.All(sa => sa.ViewID == 900))
                 {
                     manualActions.Add(action);
                 }
@@ -343,7 +352,8 @@
 
             /// <summary>
             /// Gets or sets the collection of all Actions that only appear on
-            /// manually placed items.
+            /// manually placed items. An Action that the Screen also references
+            /// in an ordinary way is not part of this collection.
             /// </summary>
             internal ICoreObjectList<IAction> ManuallyPlacedActions { get; set; }
 
